The level 1 result screen gives almost nothing to go on when the saved progress or score looks wrong. Its only trace is a bare number printed when Next is pressed, with no label. Nothing records when the screen appears, what it shows, what is written to SavedLevel1 and score1 (or what was there before), or which button cleared the shared counters. Missing Inspector or AudioSource setup only shows up later as a failure inside a button press. I want clear console messages at each of these points, so a bad save or score can be traced.

Today the class does its work in two places. Start makes Direksiyon active and clears zaman.isFinished. OnGUI waits for that flag to turn true, then draws the box, the three labels and the next, retry and menu buttons. Next loads levelMenu, plays the click, writes SavedLevel1 = 1 and score1 = zaman.Total, and clears isFinished, Star and BusSayac. Retry reloads Application.loadedLevel and clears the same three values without saving. Menu loads menupu3 and clears nothing. The only diagnostic is Debug.Log(zaman.GenelToplam) in the Next handler. It prints a bare number that nobody can link to this screen or to the score that was just stored.

That leaves several questions the console cannot answer. Did the result screen ever appear? What were Star, Puan and Total at that moment? What did score1 hold before it was overwritten? Which button cleared the counters? For a level-unlock screen these are exactly the facts someone needs when a level stays locked or a score looks wrong. I want one labelled message for each of these events, all with a common "Level1_Unlocker:" prefix so they can be filtered.

The summary of what the screen shows belongs where isFinished is first seen true. OnGUI runs for several GUI events each frame. Logging there without care would flood the console for as long as the screen is up. So I keep a private resultLogged flag. It is set when the summary is written and cleared at the top of OnGUI whenever zaman.isFinished is false. The summary then appears once per finish. The flag lives only in this component and changes nothing anyone else reads. I use a separate flag rather than moving the summary into Update, because Update is empty and drawing already keys off isFinished in OnGUI. Keeping the log next to the drawing means it reports what was actually put on screen. The summary prints Star with its x100 factor, Puan with its x15 factor, Total as stored, and GenelToplam. I deliberately do not recompute a total. The screen only displays zaman.Total, and a formula check here would assume a rule this class does not own.

In the Next handler, the bare GenelToplam log gives way to a message that names the keys and values written: SavedLevel1=1, score1 with the new zaman.Total, and the previous score1 read with PlayerPrefs.GetInt("score1", 0) just before the overwrite. A second line records the Star and BusSayac values being cleared, written before they are zeroed, so the values that get thrown away can be seen. Reading the old score has no side effect, and nothing stored changes. The keys, the values and the order of the writes stay as they are.

Retry gets a message naming the level index being reloaded and the Star and BusSayac values it clears, and saying that no progress is saved. Menu gets a message saying it loads menupu3, saves nothing and leaves Star, BusSayac and isFinished untouched. That last point is worth seeing in the log, because unlike the other two buttons it does not reset the shared state.

Start is the natural place to report setup problems before they show up as failures deep inside a button press. Direksiyon.active is used right after these checks, so an unassigned Direksiyon gets an error logged first. The existing NullReferenceException still follows, so behaviour is unchanged, but now the cause is named. A missing ButtonClcik only means a silent click, so it gets a warning. A missing AudioSource is more serious. In the Next handler, audio.clip runs before the PlayerPrefs writes. A null audio would throw there, and SavedLevel1 and score1 would never be saved. The warning says that the button handlers stop at the click sound. Start also logs that isFinished was cleared, along with the Star and BusSayac it started with. Leftover counters from a previous run then show up immediately.

Take an example where zaman.Star is 3, Puan is 40, Total is 900, GenelToplam is 2500, and score1 previously held 700. Pressing Next today prints just "2500". With the new messages, the console first shows the result summary once, "Star=3 (x100), Puan=40 (x15), Total=900, GenelToplam=2500". On Next it then shows "Next pressed, loading levelMenu; saved SavedLevel1=1, score1=900 (was 700), GenelToplam=2500", followed by "clearing Star=3, BusSayac=…" with whatever BusSayac held. Pressing Retry in the same state instead logs the loaded level index and the same cleared values, and nothing is saved.

Edge cases. The summary must not repeat while the screen stays up, and it must appear again after a retry. Retry clears isFinished, the next OnGUI pass clears resultLogged, and a reloaded scene builds a fresh component anyway. A first run with no score1 key logs "was 0", which is the default passed to GetInt. All the logging is pure output. Drawing, layout, button order, scene names and saved keys are untouched.

A test should pin down several things. Setting isFinished true and driving several OnGUI calls produces exactly one summary line. Pressing Next logs the old and new score1 and still stores zaman.Total. Clearing and setting isFinished again produces a second summary. With no AudioSource attached, Start emits the warning.

@@ -13,9 +13,22 @@
  public GUISkin skinMenu;
  public AudioClip ButtonClcik;
  public GameObject Direksiyon;
+ // True once the result summary has been logged; OnGUI runs several times per frame and the
+ // summary should appear once per finish.
+ private bool resultLogged = false;
  void Start () {
+    if (Direksiyon == null) {
+        Debug.LogError("Level1_Unlocker: Direksiyon is not assigned");
+    }
+    if (ButtonClcik == null) {
+        Debug.LogWarning("Level1_Unlocker: ButtonClcik is not assigned, buttons play no click sound");
+    }
+    if (audio == null) {
+        Debug.LogWarning("Level1_Unlocker: no AudioSource on this object, result buttons stop at the click sound and Next saves nothing");
+    }
     Direksiyon.active = true;
      zaman.isFinished= false;
+     Debug.Log("Level1_Unlocker: level started, isFinished cleared (Star=" + zaman.Star + ", BusSayac=" + zaman.BusSayac + ")");
      
  }
  
@@ -27,8 +40,15 @@
  
    void OnGUI () {
    GUI.skin = skin1;
+if (!zaman.isFinished) {
+	resultLogged = false;
+}
 if (zaman.isFinished) {
 Direksiyon.active = false;
+if (!resultLogged) {
+	resultLogged = true;
+	Debug.Log("Level1_Unlocker: result screen shown, Star=" + zaman.Star + " (x100), Puan=" + zaman.Puan + " (x15), Total=" + zaman.Total + ", GenelToplam=" + zaman.GenelToplam);
+}
 // Screen.width/1000 is integer division, so on screens under 1000 pixels wide the box starts at x
 // 0 and spans nearly the whole screen.
 GUI.Box (new Rect (Screen.width/1000, Screen.height/1000, Screen.width - Screen.width/1000, Screen.height/1.001f), "");
@@ -45,18 +65,21 @@
        Application.LoadLevel ("levelMenu");
         audio.clip = ButtonClcik;
 		   		    audio.Play();
+		int previousScore1 = PlayerPrefs.GetInt("score1", 0);
 		PlayerPrefs.SetInt("SavedLevel1",1);
 		   		PlayerPrefs.SetInt("score1",zaman.Total);
+		   		Debug.Log("Level1_Unlocker: Next pressed, loading levelMenu; saved SavedLevel1=1, score1=" + zaman.Total + " (was " + previousScore1 + "), GenelToplam=" + zaman.GenelToplam);
+		   		Debug.Log("Level1_Unlocker: clearing Star=" + zaman.Star + ", BusSayac=" + zaman.BusSayac + " and isFinished");
 zaman.isFinished =false;
 		   		zaman.Star = 0;
 		   		zaman.BusSayac = 0;
-		   		Debug.Log(zaman.GenelToplam);
 		   }
 		   		 GUI.skin = skinTryAgain;
 		   		if(GUI.Button(new Rect(Screen.width/2.25f , Screen.height/1.3f, Screen.width-Screen.width/1.18f,  Screen.height/11 ),""	)){
             Application.LoadLevel(Application.loadedLevel);
             audio.clip = ButtonClcik;
 		    audio.Play();
+		   		Debug.Log("Level1_Unlocker: Try again pressed, reloading level " + Application.loadedLevel + "; progress not saved, clearing Star=" + zaman.Star + ", BusSayac=" + zaman.BusSayac + " and isFinished");
 		   		zaman.Star = 0;
 		   		zaman.BusSayac = 0;
 		   		zaman.isFinished =false;
@@ -66,6 +89,7 @@
 		   
 		   GUI.skin = skinMenu;
 		   		if(GUI.Button(new Rect(Screen.width/3.85f , Screen.height/1.3f, Screen.width-Screen.width/1.18f,  Screen.height/11 ),""	)){
+            Debug.Log("Level1_Unlocker: Menu pressed, loading menupu3; progress not saved, Star=" + zaman.Star + ", BusSayac=" + zaman.BusSayac + " and isFinished left unchanged");
             Application.LoadLevel ("menupu3");
             audio.clip = ButtonClcik;
 		    audio.Play();
